The bridge's connected state flaps whenever polling is failing. Before every poll it declares itself connected just because it has a session cookie. So with the agent unreachable, or answering 401, the log gets a "connected" and a "not connected" line on every retry, and the UI toggles each time. When the agent answers with an unexpected status such as a 500 or 503, the bridge keeps saying it is connected.

After a failure, the bridge should only report connected again once the agent actually answers a poll. An error status should show as not connected, with the reason logged once.

The loop in `Loop` calls `SetConnected(true, "")` as soon as it has an agent URL and a cookie, before the poll request is even sent. That is an optimistic claim: a parked poll is taken as a connection. It holds up fine when polls succeed. It breaks down as soon as they start failing, because nothing remembers that the previous round went badly.

Take the transport-error path. `SendAsync` throws, the catch calls `NoteProblem` (deduplicated, so logged once) and then `SetConnected(false, ...)`, then waits 3 seconds and goes around. On the next pass the unconditional `SetConnected(true, "")` flips the state back. `SetConnected` logs on every real transition and posts `OnState` to the UI. So with the agent unreachable, every 3-second cycle produces "[bridge] connected to … as …" followed by "[bridge] not connected: …", and the indicator blinks. That directly contradicts the intent written on `NoteProblem`: say a problem once, not on every loop.

The 401 branch has the same shape with a 4-second wait. It sets false, then the next pass sets true before the request, then the 401 sets false again.

The `default` branch is worse in the other direction. It calls `NoteProblem("poll answered HTTP " + …)` and waits, but never touches `Connected`. Since the state was set to true before the request, an agent that keeps answering 503 leaves the bridge reporting connected indefinitely. The status shown to the user, and the `Connected` flag, then mean nothing in exactly the case where they matter.

The cause is that "connected" is derived from the act of opening a poll rather than from how polls are actually turning out. I want to keep the optimistic behaviour for the healthy case. Marking connected only on a 204 or 200 would leave a freshly started bridge showing "not connected" for as long as the agent's hold lasts, since `PollWait` is described as longer than that hold and the first answer is probably a 204 after it. So instead I keep a private `_pollFailing` flag. It is set by a transport error, a 401, or any unexpected status, and it is cleared only when the agent answers 204 or 200. The pre-poll `SetConnected(true, "")` becomes conditional on the flag being clear. While it is set, only a real answer brings the state back to connected, and the existing `SetConnected(true, "")` calls in the 204 and 200 cases already do that.

For the `default` branch I also add `SetConnected(false, "the agent answered HTTP " + status)`. Now a server that answers "no" is reported as not connected, with a reason distinct from a network failure. That is the distinction the `NoteProblem` comment asks for. `SetConnected` already suppresses repeated identical states, so this logs once per transition, just like the 401 case.

Some paths deliberately leave the flag alone. The "no agent configured" and "not signed in" branches are idle waits rather than faults, so they neither set nor clear it. The `OperationCanceledException` path (our own hold expiring, or a stale loop) is not an answer from the agent either way, so it leaves the flag alone too. `Reconnect`, `RestartLoop` and `Stop` also leave it unchanged. After a watchdog restart of a failing bridge, the fresh loop should still wait for a real answer before claiming a connection. After a restart of a healthy one, it resumes the optimistic behaviour as before. The flag starts false, so the very first poll after `Start` behaves exactly as today.

Concretely, with the agent refusing connections: today the first cycle logs "connected", "poll failed: …" and "not connected: …", then "connected" and "not connected" on every cycle after that, with six `OnState` posts in three cycles. With the flag, the first cycle logs "connected", "poll failed: …" and "not connected: …", and every later cycle logs nothing and posts nothing until the agent answers. With the agent answering 503 on every poll: today `Connected` stays true and "poll answered HTTP 503" is logged once. Afterwards `Connected` goes false with "not connected: the agent answered HTTP 503", logged once alongside the problem line, and stays false until a 204 or 200 arrives.

Callers see the difference only through `Connected` and `OnState`. `LastStatus`, `ClientId`, `PollAgeSeconds`, `Start`, `Stop` and `Reconnect` keep their signatures and meaning, and the watchdog logic is untouched because `_lastPollCompleted` is still updated on the same paths. The `LastStatus` value probably surfaced in a status endpoint still reflects the last HTTP status exactly as before. No headers, endpoints or payloads change.

A test should pin down two things against a stub agent. First, an agent that fails repeatedly produces a single true-to-false transition and then no further `OnState` calls. Second, a 5xx answer leaves `Connected` false and a following 204 restores it. The existing verdict and reply-retry tests are unaffected.

@@ -50,6 +50,12 @@
     private DateTime _lastPollCompleted = DateTime.UtcNow;
     private string _lastProblem = "";
 
+    /// <summary>Set when the last poll ended in a fault (a transport error, a 401 or any other
+    /// unexpected status) and cleared only by a real 204 or 200. While it is set, opening a poll
+    /// is not taken as proof of a connection, so a failing bridge does not flip back to
+    /// "connected" before every retry.</summary>
+    private bool _pollFailing;
+
     /// <summary>The agent's per-client rule reads this header, so per-client back-off
     /// cannot cost the client a back-off it did not earn.</summary>
     public string ClientId { get; } = Settings.BridgeClientId;
@@ -174,7 +180,9 @@
                 continue;
             }
 
-            SetConnected(true, "");
+            // Parking a poll counts as connected only while the last answer was a good one; after
+            // a fault, only the agent's next 204 or 200 says the bridge is back.
+            if (!_pollFailing) SetConnected(true, "");
             // Linked to the loop token so a restart also aborts the parked request, with the hold
             // capped at PollWait (35 s), below the 40 s client timeout.
             var poll = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -210,6 +218,7 @@
                     // Marked as completed so the watchdog leaves the 3 s retry cycle alone;
                     // repeated identical failures are logged once through NoteProblem.
                     _lastPollCompleted = DateTime.UtcNow;
+                    _pollFailing = true;
                     NoteProblem("poll failed: " + (ex.InnerException?.Message ?? ex.Message));
                     SetConnected(false, ex.InnerException?.Message ?? ex.Message);
                     if (!await Wait(3, ct)) break;
@@ -227,10 +236,12 @@
                     {
                         case 204: // nothing queued - ask again immediately
                             _lastProblem = "";
+                            _pollFailing = false;
                             SetConnected(true, "");
                             continue;
                         case 200:
                             _lastProblem = "";
+                            _pollFailing = false;
                             SetConnected(true, "");
                             var job = Json.ParseObject(payload);
                             // Not awaited: the job's ack, perform and reply run alongside, and the
@@ -241,11 +252,15 @@
                         // A 401 keeps looping rather than stopping, so signing in again is picked
                         // up on a later pass without a restart.
                         case 401: // signed out mid-flight - poll again and see
+                            _pollFailing = true;
                             SetConnected(false, "the agent answered 401 - sign in again");
                             if (!await Wait(4, ct)) return;
                             continue;
                         default:
+                            // An answer that is not a poll result is a refusal, not a connection.
+                            _pollFailing = true;
                             NoteProblem("poll answered HTTP " + (int)resp.StatusCode);
+                            SetConnected(false, "the agent answered HTTP " + (int)resp.StatusCode);
                             if (!await Wait(3, ct)) return;
                             continue;
                     }
